The add index dialog test never shows a name error going away once a free name is entered, nor a taken name and a missing folder reported together. It also claims that cancelling adds no index without checking it. Cover these, so that stale errors or a stray index are caught.

The test collects validation errors into a list after each OK press and compares the whole list at the end. As it stands the list holds four strings: "Index Name is required", the directory-not-found text, "An index with the same name already exists" and an empty string. The folder error is therefore seen to clear, but the name error is non-empty on both presses. A dialog that never reset its name error would still pass. The comment beside the cancel also says that no index is added, yet the only assertion behind it is that window.Messages is empty.

I extend this test rather than write a new one, because clearing only means something on a dialog that has already shown the error. Right after the taken-name press I enter the name Other with the missing folder. The missing folder matters: validation should still refuse the press, so no index creation is attempted and the empty message list stays a fair expectation. That gives an empty name error and "Directory not found: " plus the missing path.

The next press uses My_Code, the saved name in its exact case, and leaves the missing folder in place. Both errors should appear together, so neither check may hide the other. I trim the folder error on both presses, since the dialog probably pads it with white space. The expected list grows to eight strings in press order, and the first four keep their values and positions.

For the cancel, I read IndexesList.json back after the dialog closes and compare its keys with My_Code alone. If the dialog stored Other despite the cancel, the present assertions would pass as long as no message was shown, while the new one fails with an extra key. I compare names rather than the raw text, so a harmless rewrite of the same list does not break the test. That the name error resets on each press is my inference from how the folder error behaves, and running the test has to confirm it.

@@ -81,6 +81,20 @@
                     PressOk(dialog);
                     errors.Add(dialog.IndexNameValidationError);
                     errors.Add(dialog.DirectoriesToIncludeValidationError);
+
+                    // Third press: a free name clears the name error, while the missing folder
+                    // still keeps the dialog from accepting the index.
+                    dialog.IndexName = "Other";
+                    dialog.DirectoriesToSearch = new List<string> { Path.Combine(Root, "missing") };
+                    PressOk(dialog);
+                    errors.Add(dialog.IndexNameValidationError);
+                    errors.Add(dialog.DirectoriesToIncludeValidationError.Trim());
+
+                    // Fourth press: a taken name and the missing folder are reported together.
+                    dialog.IndexName = "My_Code";
+                    PressOk(dialog);
+                    errors.Add(dialog.IndexNameValidationError);
+                    errors.Add(dialog.DirectoriesToIncludeValidationError.Trim());
                     // Cancel closes the dialog, so no index is added and no message reaches the
                     // window.
                     dialog.DialogResult = DialogResult.Cancel;
@@ -88,8 +102,13 @@
                 window.Raise("btnAddIndex_Click");
 
                 Assert.Equal(new[] { "Index Name is required", "Directory not found: " + Path.Combine(Root, "missing"),
-                    "An index with the same name already exists", "" }, errors);
+                    "An index with the same name already exists", "",
+                    "", "Directory not found: " + Path.Combine(Root, "missing"),
+                    "An index with the same name already exists", "Directory not found: " + Path.Combine(Root, "missing") }, errors);
                 Assert.Empty(window.Messages);
+                // The saved list still holds only the index that was there before.
+                var saved = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(window.DataFile("IndexesList.json")));
+                Assert.Equal(new[] { "My_Code" }, saved.Keys);
             }
         }
 
